When a file's output folder cannot be prepared, its tracking row is marked OutputDirectoryInvalid, but its activity list says only that a new file was added. The cause, such as a denied path, goes to the log and never reaches the row. Anyone working from the tracking data sees a rejected file with no explanation. The activity list of such a row should also state that the folder could not be prepared, with the cause when one is known. Files whose folder is prepared should keep exactly the activity they have today.

Each row starts with a TrackingActivity list holding exactly one entry, FILE_ACTIVITY_MESSAGE_NEW_FILE_ADDED, whatever happened to the folder. The validity of the folder is already known by then, because folderIsValid is computed from the returned string before the row is built. So a rejected file and an accepted one carry the same history, and only the status, its display text and the null output path tell them apart.

The cause is lost inside PrepareFileOutputFolder. When the helper throws, the catch block passes ex.HResult and ex.Message to AddErrorEntry and then returns ErrorResult, so the loop receives a bare marker. When the helper itself returns ErrorResult, that marker is all there ever was. To put a reason on the row, the private method has to hand back something besides the folder string.

I add an out parameter, folderFailure, to that private method. Letting the exception travel up to the loop would move the error handling away from the place that promises one bad file never stops the rest. Packing the message into the returned string would break the comparison with ErrorResult that decides validity. The out parameter leaves both alone: the return value means what it meant, and folderFailure is empty when a folder comes back. Validity is still decided by folderIsValid alone, so there are not two competing tests for the same thing.

The two ways of failing deserve different wording. With an exception I have a message and append it to a fixed opening. With a returned ErrorResult I have no cause, and inventing one would mislead, so the text says that none was reported. The existing error entry in the catch block stays as it is, since the log still has the error code, which has no place in an activity description.

Take C:\jobs\report.pdf where the helper throws with the message "Access to the path is denied." Today the row is OutputDirectoryInvalid, OutputPathName is null, and the list has one entry, the new-file one. Afterwards the status and null path are the same, but a second entry reads "No output folder could be prepared: Access to the path is denied." If the helper returns ErrorResult instead, the second entry reads "No output folder could be prepared; no cause was reported". If it returns C:\out\report, folderIsValid is true and the list still has its single entry.

The new entry goes after the new-file entry, so the first element of the list remains what any reader expects there. Both use the submitted timestamp. Strictly, the folder attempt happens a moment before that timestamp is taken, but a separate earlier time would place the failure ahead of the file being added if someone sorts by date. Sharing one value avoids that, and the comment on the timestamp has to say it now covers every starting entry. With two entries to build, a small NewActivity method keeps the id, time and description together and gives each entry its own Guid.

FileConversion constructs this class with its logging service and calls PrepareFileConversionDictionary with the validated list and the output path. That public signature does not move, so the call compiles as before and receives the same kind of dictionary. What it can notice is the extra entry on invalid rows. Code that assumes a fresh row has exactly one activity would probably be affected, and that is worth a check wherever TrackingActivity is consumed. The two descriptive comments on invalid rows should also mention the reason.

A test should pin three cases: a prepared folder gives one entry with the new-file text, a thrown exception gives two entries with the exception message in the second, and a returned ErrorResult gives two entries with the no-cause wording. For the failing cases it should also assert that the first entry is still the new-file one, that both entries share TimeSubmitted, and that their ActivityId values differ. A list mixing a failing file with a good one would confirm that the reason stays on its own row.

@@ -3,7 +3,8 @@
  * keyed by a new Guid. It reads the output-location settings once, decides whether output goes
  * beside each source or under the batch path, and then prepares each file's folder through
  * ConversionWizardOutputDirectoryHelper. A folder that cannot be prepared still yields a row,
- * marked OutputDirectoryInvalid and with no output path. That happens whether the helper returns
+ * marked OutputDirectoryInvalid, with no output path and with the reason as its second activity
+ * entry. That happens whether the helper returns
  * its error string or throws. So every validated file appears in the result, and only valid rows
  * are later converted.
  */
@@ -32,7 +33,8 @@
     /// Rows start Unsubmitted. With the document-location setting each file's output goes beside
     /// it, otherwise under <paramref name="outputPath"/>; overwrite reuses (and empties) the first
     /// output folder of a source, rename takes the next free one. A file whose folder cannot be
-    /// prepared is tracked as OutputDirectoryInvalid and not converted.
+    /// prepared is tracked as OutputDirectoryInvalid and not converted; its activity list then
+    /// also states why.
     /// </summary>
     public Dictionary<Guid, FileTracking> PrepareFileConversionDictionary(List<string> validatedFileList, string outputPath)
     {
@@ -49,12 +51,12 @@
         var fileConversionDictionary = new Dictionary<Guid, FileTracking>();
         foreach (var file in validatedFileList)
         {
-            var fileOutputFolder = PrepareFileOutputFolder(file, outputLocation, overwrite);
+            var fileOutputFolder = PrepareFileOutputFolder(file, outputLocation, overwrite, out var folderFailure);
             // The helper reports failure with its ErrorResult string rather than null, so validity
             // is a comparison against that constant.
             var folderIsValid = fileOutputFolder != ConversionWizardOutputDirectoryHelper.ErrorResult;
-            // One local timestamp serves both TimeSubmitted and the first activity entry, so the
-            // two always match exactly.
+            // One local timestamp serves both TimeSubmitted and every starting activity entry, so
+            // they always match exactly.
             var submitted = DateTime.Now;
             // OpenWithApplicationType is stored as a number and cast back here; a number with no
             // matching enum member still casts without error.
@@ -75,15 +77,16 @@
                 TimeSubmitted = submitted,
                 PostConversionApplicationTypeToOpen =
                     (FenleLioSeEnums.PostConversionApplicationTypeToOpen)settings.OpenWithApplicationType,
-                TrackingActivity = new List<FileTrackingActivity>
-                {
-                    new FileTrackingActivity
+                TrackingActivity = folderIsValid
+                    ? new List<FileTrackingActivity>
                     {
-                        ActivityId = Guid.NewGuid(),
-                        ActivityDateTime = submitted,
-                        ActivityDescription = FenleLioSeConstants.FILE_ACTIVITY_MESSAGE_NEW_FILE_ADDED
+                        NewActivity(submitted, FenleLioSeConstants.FILE_ACTIVITY_MESSAGE_NEW_FILE_ADDED)
                     }
-                }
+                    : new List<FileTrackingActivity>
+                    {
+                        NewActivity(submitted, FenleLioSeConstants.FILE_ACTIVITY_MESSAGE_NEW_FILE_ADDED),
+                        NewActivity(submitted, folderFailure)
+                    }
             };
 
             // Keys are fresh Guids, so Add cannot hit a duplicate; a path listed twice gets two
@@ -98,18 +101,37 @@
     }
 
     /// <summary>
+    /// One activity entry with its own id.
+    /// </summary>
+    private static FileTrackingActivity NewActivity(DateTime activityDateTime, string description)
+    {
+        return new FileTrackingActivity
+        {
+            ActivityId = Guid.NewGuid(),
+            ActivityDateTime = activityDateTime,
+            ActivityDescription = description
+        };
+    }
+
+    /// <summary>
     /// Logs any exception from the helper and turns it into the helper's own ErrorResult, so one
-    /// bad file never stops the loop over the rest.
+    /// bad file never stops the loop over the rest. <paramref name="folderFailure"/> describes the
+    /// failure for the file's activity list and is empty when a folder is returned.
     /// </summary>
-    private string PrepareFileOutputFolder(string file, ConversionDestinationURL.OutputLocation outputLocation, bool overwrite)
+    private string PrepareFileOutputFolder(string file, ConversionDestinationURL.OutputLocation outputLocation, bool overwrite, out string folderFailure)
     {
         try
         {
-            return ConversionWizardOutputDirectoryHelper.PrepareOutputDirectory(file, outputLocation, overwrite);
+            var folder = ConversionWizardOutputDirectoryHelper.PrepareOutputDirectory(file, outputLocation, overwrite);
+            folderFailure = folder == ConversionWizardOutputDirectoryHelper.ErrorResult
+                ? "No output folder could be prepared; no cause was reported"
+                : string.Empty;
+            return folder;
         }
         catch (Exception ex)
         {
             _loggingService.AddErrorEntry(ex.HResult, "Unable to create the output folder for " + file, ex.Message);
+            folderFailure = $"No output folder could be prepared: {ex.Message}";
             return ConversionWizardOutputDirectoryHelper.ErrorResult;
         }
     }
